A start position can turn a half-move index into a move number, but nothing more. Anyone who needs the reverse, or needs to know whose move an index is, how to print its number, or how many numbered moves a line spans, must rework the custom-offset and black-to-move rules by hand. It should answer all of these itself, consistently with today's numbers. It should also let a custom position be renumbered so that a given half-move carries a given number, refusing what cannot be saved. Existing numbering results and the stored format must stay unchanged.

The rule for numbering moves currently lives inside the body of GetMoveOffset. It starts with a number of 1 and a colour of 0, and only when NormalInit is false does it take MovesOffset and Position.IsBTM into account. It then treats an offset of 0 as 1 and returns the offset plus half of the colour and index together. The result is right, but the two facts it works out on the way, the effective first number and whether black begins, are locals that nobody else can obtain.

That matters because the raw offset is not a safe substitute. SetNormalInit stores 0 in m_moveOffs, so reading the offset after a reset gives 0 although numbering begins at 1. The program also assigns MovesOffset through the game descriptor, and on a normal start that value has no influence on GetMoveOffset at all. Anyone who builds a numbering calculation on MovesOffset alone gets a wrong answer in both situations.

Take a custom position with offset 10 and black to move. Index 0 gives 10 + (1 + 0) / 2, which is 10, and index 1 gives 10 + (1 + 1) / 2, which is 11. Index 2 also gives 11 and index 3 gives 12. To go from "move 11, white" back to index 1, a caller must know that the first number is 10, that black begins, and that white therefore has no move 10. Today that means copying the whole rule.

So I start by giving the two hidden facts a home. GetFirstMoveNo returns 1 for a normal start or a stored 0, and the stored offset otherwise. GetBlackBegins is true only for a custom position whose IsBTM is true. The class already offers its state as both a Get method and a property, so I add FirstMoveNo and BlackBegins as read-only properties in the same manner.

GetMoveOffset then shrinks to one expression over those two facts. For a normal start it is 1 plus half the index, as before. For a custom one the offset and colour are the same values the old branch picked, including 0 becoming 1. A negative offset still passes through untouched, since only 0 is replaced, and the integer division keeps its shape, so odd arguments round exactly as they do now.

The inverse is GetHalfMove, which takes a move number and a colour. It doubles the distance from the first number, adds one for black, and takes one off when black begins. With offset 10 and black to move, move 10 for black gives 0 and move 11 for white gives 1. Move 10 for white works out at -1, and move 9 for black at -2. Both lie before the start, so every negative result is reported as -1. The method knows nothing about the length of the game, so a caller still has to compare the index with the moves that exist.

IsBlackMove answers whose move an index is. I test the lowest bit of the colour plus the index rather than comparing a remainder with 1, because a remainder is negative for negative input in C# and would then never match. For the same black-to-move position, index 0 is black and index 1 is white; for a normal start it is the other way round.

GetMoveNoText covers the printed form. A white move always shows its number with one dot. A black move shows nothing in running text, because the white move before it already carries the number, but it shows three dots at index 0 or where the caller says a line begins. For the example this yields "10..." at index 0, "11." at index 1, and at index 2 either an empty text or "11..." depending on that argument. I leave the line-start decision to the caller because a comment or variation break is not something a start position can know.

GetMoveCount says how many numbers a run of half-moves covers. Halving the half-moves is not enough when black begins: four half-moves from the example carry the numbers 10, 11, 11 and 12, so the count is 3, whereas a normal start gives 2. Zero or fewer half-moves count as 0. I derive it from GetMoveOffset for the last index, which means the two can never disagree.

The last piece is renumbering. SetMoveNoAt takes an index and the number it should carry and computes the offset that makes it so. Asking for 31 at index 1 in the example stores 31 - (1 + 1) / 2, which is 30, and index 1 then reads 31. Without this, a caller has to undo the colour adjustment before assigning MovesOffset, and that is an easy place to be off by one.

That method needs limits. WriteToDataBuffer casts the offset to ushort, so anything above 65535 wraps silently on saving; I therefore refuse results beyond ushort.MaxValue and results below 1. Asking for move 2 at index 4 in the example would need offset 0, and accepting it would quietly number from 1 instead, so it returns false and leaves the offset alone. A negative index is refused too. The bound is a private constant that sits with the member data and explains itself by the stored width.

A normal start is refused as well. Its record consists of the flag alone, so a changed offset would be lost on saving, and GetMoveOffset ignores it anyway. Clearing the flag from inside the method would turn a normal game into a custom one as a side effect, which I do not want. I return a bool rather than throw, because ReadFromDataBuffer already reports failure that way.

I considered tightening SetMoveOffs with the same limits, or changing the 0 in SetNormalInit to 1. Both would change what present callers read back. The moves class builds a start position from a position's MoveNo, which probably can be 0, so the constructor has to keep accepting it. I only add comments at these places, stating what the stored value means and where the effective number comes from.

Tests should pin GetMoveOffset for a normal start, a custom white start, a custom black start and an offset of 0, so the shortened body is held to its old results. Beyond that, a round trip is the strongest check: for each index from 0 upwards, GetHalfMove applied to GetMoveOffset and IsBlackMove must return the same index. The refusals of SetMoveNoAt deserve cases that also confirm MovesOffset did not move, with 65535 accepted and 65536 refused at index 0.

@@ -3,6 +3,10 @@
  * move-number offset and a position type. The normal-init flag governs the rest. When it is set,
  * serialization writes only that flag and move numbering starts at 1. Setting a custom position
  * clears the flag, while SetNormalInit resets the stored position to the ground position.
+ *
+ * Move numbering belongs here as well: half-move indices (0 is the first move played) are converted
+ * to move numbers and back, so the rules for a custom offset and for black moving first are kept in
+ * one place.
  */
 using FrameWork;
 
@@ -32,6 +36,7 @@
 	public StartPosition(ChessPosition _pos, int _nMoveOffs)
 	{
 		m_posType = 1;
+		// Kept as passed, even if it is 0. GetFirstMoveNo gives the number that really applies.
 		m_moveOffs = _nMoveOffs;
 		m_pos = new ChessPosition(_pos);
 		m_bNormalInit = false;
@@ -57,12 +62,28 @@
 		return m_pos;
 	}
 
+	// The number carried by the first move played. The stored offset applies only to a custom
+	// position, and an offset of 0 counts as 1.
+	public int GetFirstMoveNo()
+	{
+		if (m_bNormalInit || m_moveOffs == 0) return 1;
+		else return m_moveOffs;
+	}
+
+	// True if the first move played is a black one, which only a custom position allows.
+	public bool GetBlackBegins()
+	{
+		return !m_bNormalInit && m_pos.IsBTM;
+	}
+
 	public int GetPosLen()
 	{
 		if (m_posType == 1) return 28;
 		else return 36;
 	}
 
+	// Stores the raw offset. It has no effect on the numbering while the normal-init flag is set.
+	// To give a certain half-move a certain number, use SetMoveNoAt.
 	public void SetMoveOffs(int n)
 	{
 		m_moveOffs = n;
@@ -88,6 +109,7 @@
 		if (!m_bNormalInit)
 		{
 			m_pos.SetGroundPos();
+			// Numbering still starts at 1, see GetFirstMoveNo.
 			m_moveOffs = 0;
 			m_bNormalInit = true;
 		}
@@ -135,6 +157,23 @@
 		}
 	}
 
+	public int FirstMoveNo
+	{
+		get
+		{
+			return GetFirstMoveNo();
+		}
+	}
+
+	public bool BlackBegins
+	{
+		get
+		{
+			return GetBlackBegins();
+		}
+	}
+
+	// The raw stored offset. FirstMoveNo is the number that the first move really carries.
 	public int MovesOffset
 	{
 		get 
@@ -145,6 +184,76 @@
 		{
 			SetMoveOffs(value);
 	    }
+	}
+
+	//////////////////////////////////////////////////////
+	// Move numbering (see also GetMoveOffset)
+
+	public bool IsBlackMove(int _mvNo)
+	{
+		return ((GetFirstColor() + _mvNo) & 1) == 1;
+	}
+
+	// The reverse of GetMoveOffset: gives the half-move index of a move number and color, or -1 if
+	// that move lies before the start position. The length of the game is not known here, so the
+	// index may lie behind the last move.
+	public int GetHalfMove(int _nMoveNo, bool _bBlack)
+	{
+		var nHalfMove = 2 * (_nMoveNo - GetFirstMoveNo()) - GetFirstColor();
+
+		if (_bBlack)
+			nHalfMove++;
+
+		return nHalfMove < 0 ? -1 : nHalfMove;
+	}
+
+	// The move number as printed in front of a move: "12." for white and "12..." for black. Within
+	// running text a black move gets no number, because the white move before it shows it already.
+	// _bLineStart tells that no such white move precedes, as after a comment or in a variation.
+	public string GetMoveNoText(int _mvNo, bool _bLineStart)
+	{
+		var strMoveNo = GetMoveOffset(_mvNo).ToString();
+
+		if (!IsBlackMove(_mvNo))
+			return strMoveNo + ".";
+
+		if (_bLineStart || _mvNo == 0)
+			return strMoveNo + "...";
+
+		return string.Empty;
+	}
+
+	// How many move numbers the given count of half-moves covers. If black begins, the first
+	// number covers a single half-move only.
+	public int GetMoveCount(int _nHalfMoves)
+	{
+		if (_nHalfMoves <= 0)
+			return 0;
+
+		return GetMoveOffset(_nHalfMoves - 1) - GetFirstMoveNo() + 1;
+	}
+
+	// Renumbers a custom position so that the given half-move carries the given move number.
+	// Returns false and changes nothing for a normal start, which is always numbered from 1, and
+	// if the offset needed would be below 1 or too large to be saved.
+	public bool SetMoveNoAt(int _mvNo, int _nMoveNo)
+	{
+		if (m_bNormalInit || _mvNo < 0)
+			return false;
+
+		var nFirstMoveNo = _nMoveNo - (GetFirstColor() + _mvNo) / 2;
+
+		if (nFirstMoveNo < 1 || nFirstMoveNo > MaxMoveOffs)
+			return false;
+
+		m_moveOffs = nFirstMoveNo;
+		return true;
+	}
+
+	// 0 if white makes the first move, 1 if black does.
+	private int GetFirstColor()
+	{
+		return GetBlackBegins() ? 1 : 0;
 	}
 
 	//////////////////////////////////////////////////////
@@ -186,6 +295,7 @@
 		{
 			m_pos.WriteToDataBuffer(rBuf);
 			rBuf.WriteUShort((ushort)m_posType);
+			// Only two bytes are stored, so offsets above MaxMoveOffs do not survive.
 			rBuf.WriteUShort((ushort)m_moveOffs);
 
 			// The flag is written a second time after the offset, matching the second ReadBool in
@@ -196,26 +306,17 @@
 
 	public int GetMoveOffset(int _mvNo)
 	{
-		var nOffset = 1;
-		var nColor = 0;
-	
-		if (!NormalInit)
-		{
-			nOffset = MovesOffset;
-			nColor = Position.IsBTM ? 1 : 0;
-			
-			if (nOffset == 0)
-				nOffset = 1;
-		}
-		
 		// Converts a half-move index to a move number. For example, a custom position with offset
 		// 10 and black to move gives 10 for index 0 and 11 for index 1; an offset of 0 counts as
-		// 1.
-		return nOffset + (nColor + _mvNo) / 2;
+		// 1. GetHalfMove is the way back.
+		return GetFirstMoveNo() + (GetFirstColor() + _mvNo) / 2;
 	}
 
 	////////////////////////////////////////////////////////////////////
 	// Member data
+
+	// The largest move offset that fits the two bytes written by WriteToDataBuffer.
+	private const int MaxMoveOffs = ushort.MaxValue;
 
 	private int m_posType;
 	private int m_moveOffs;
